Removing an editor manager, or testing for its key, through an untyped key does not handle the null key: null throws, and removing the default entry by its stored key leaves the old default manager in effect. Untyped calls should behave like the typed ones.

The dictionary has typed overloads of ContainsKey and Remove that take a System.Type, and they understand that null stands for CellEditorManagerCore.NullType. Neither method overrides the Hashtable version that takes an object, though. When the key's static type is object, or the call goes through a Hashtable or IDictionary reference, the typed overload is bypassed and the plain Hashtable code runs. That code rejects null keys and knows nothing about m_defaultEditorManager.

Take a dictionary whose default manager is stored under the null key. Today ContainsKey( (object)null ) throws ArgumentNullException, and so does Remove( (object)null ). Remove( (object)CellEditorManagerCore.NullType ) is worse because it fails silently: the entry leaves the table, but m_defaultEditorManager still holds the manager, so the cached default and the table disagree. With the overrides in place, ContainsKey returns true for that null key, and both Remove calls drop the entry and reset the cached field to null.

For ContainsKey, substituting NullType and calling the base method is enough, since there is no state to maintain. For Remove, I forward to the typed overload instead of repeating its cache handling, so only one place decides when a removal clears the default. The cast to System.Type raises the question of keys that are something else. Throwing ArgumentException would be a new failure for callers, because Hashtable treats removal of an absent key as a no-op. Such a key has no place in a table keyed by type, so returning quietly keeps today's result: Remove( (object)"abc" ) does nothing before and after.

The forwarding call cannot recurse, because its argument is declared as System.Type and overload resolution picks the typed method. Tests should pin down the null key and the NullType key through an object variable and, for Remove, through an IDictionary reference, checking both the table and DefaultEditorManager afterwards. One more case should confirm that removing an ordinary type such as typeof( int ) leaves the default alone, and another that a string key is ignored.

@@ -98,6 +98,14 @@
 			return base.Contains( type );
 		}
 
+		public override bool ContainsKey( object key )
+		{
+			if( key == null )
+				key = CellEditorManagerCore.NullType;
+
+			return base.ContainsKey( key );
+		}
+
 		public bool ContainsKey( System.Type type )
 		{
 			if( type == null )
@@ -124,6 +132,18 @@
 				m_defaultEditorManager = null;
 		}
 
+		public override void Remove( object key )
+		{
+			// Only types are stored as keys, so any other non-null key has no entry to remove.
+			System.Type typeKey = key as System.Type;
+			if( ( typeKey == null ) && ( key != null ) )
+				return;
+
+			// The typed overload maps null to the NullType key and clears the cached default with
+			// it.
+			this.Remove( typeKey );
+		}
+
 		public override void Clear()
 		{
 			base.Clear();
